On the alert profile screen, if looking up the button permissions for an access area fails once, that area keeps empty permissions for as long as the screen stays open, even after the cause has passed. A failed lookup should affect only that request, so users regain their buttons without reopening the screen.

ConsultarBotoes catches any exception from the rules, registers it and returns a new GetSetGlobal. Botoes cannot tell that object from a real answer, so it stores it in mBotoesPorArea under the area's id. From then on TryGetValue succeeds and the rules are never asked again for that area. The form keeps one PermissaoPerfilAlerta in a readonly field, so a momentary failure lasts as long as the form does. It also returns early from adding when visibilidadeTSBbAdicinar is false, which is probably what an empty object holds.

The cache is right for real answers and wrong only for the fallback, so what is missing is a signal between the two methods. I make ConsultarBotoes return a bool and hand the buttons back through an out parameter, as TryGetValue already does here. Returning null on failure would be shorter, but it would mix up a failure with a null that the rules themselves might return; today such a null is cached and handed on, and I leave that alone. Letting the exception escape would break callers that read members straight off the result.

Take area 5, where the first query throws and the second would succeed. At present both calls to Botoes(5) give the same empty object and the rules are queried once. With the change, the first call still gives an empty object, but nothing is stored, so the second call queries again, gets the real buttons and caches them. If the first query succeeds, both versions store it and serve the second call from the dictionary.

The cost is that during a lasting failure every call queries again and registers another error, where today there is one per area. I accept that, because each entry is then a real failed attempt. The comment in the catch block describes the old behaviour and has to go. A test should pin down failure followed by success for one area, a single query after a success, and a non-null empty result while the failure lasts.

@@ -44,8 +44,9 @@
                 GetSetGlobal cache;
                 if (!mBotoesPorArea.TryGetValue(idAreaAcesso, out cache))
                 {
-                    cache = ConsultarBotoes(idAreaAcesso);
-                    mBotoesPorArea[idAreaAcesso] = cache;
+                    // Only an answer from the rules is cached; after a failure the next call asks again.
+                    if (ConsultarBotoes(idAreaAcesso, out cache))
+                        mBotoesPorArea[idAreaAcesso] = cache;
                 }
                 return cache;
             }
@@ -58,22 +59,26 @@
             return mRegras;
         }
 
-        GetSetGlobal ConsultarBotoes(int idAreaAcesso)
+        /// <summary>
+        /// Returns false when the query fails; botoes is then an empty GetSetGlobal,
+        /// which must not be cached.
+        /// </summary>
+        bool ConsultarBotoes(int idAreaAcesso, out GetSetGlobal botoes)
         {
             try
             {
-                return Regras().getVisibilidadeBotoesCRUDSistema(
+                botoes = Regras().getVisibilidadeBotoesCRUDSistema(
                     PosicaoMatrizParteSistema,
                     1,
                     1,
                     idAreaAcesso);
+                return true;
             }
             catch (System.Exception erro)
             {
-                // On failure, an empty GetSetGlobal is cached, so this area does not retry until a
-                // new instance is created.
                 LANLENOR.Class.ErroHelper.Registrar(erro, "PermissaoPerfilAlerta.ConsultarBotoes");
-                return new GetSetGlobal();
+                botoes = new GetSetGlobal();
+                return false;
             }
         }
 
